The validation code in ExportXmlData's Accept repeats the same append call once per scalar field and refers to one result under two names. The set of scalar fields is therefore buried in procedural code and harder to check than it should be. Make that set readable in one place and drop the redundant name. The validation result, including field order, must stay exactly as it is.

When the context is a Validation3.ValidationContext, Accept first copies s into a second local, ap, then creates s1 and calls Runtime2.MemberAppender.Append on it five times. Those calls differ only in the field constant: JNAME, JPROCEDURENAME, JFILTERLEXEM, JISARCHIVE, JARCHIVEEXTENSION. The information is a list of five fields, but it is written as five statements, so checking which fields take part means reading call after call. The alias adds a smaller puzzle: ap is never given a different value before s1 is linked under it, yet the next link resolves a field from s, so a reader has to confirm that both names mean the same object.

I want the list to be data and the append to be written once. A private static readonly array called ScalarFields holds the five constants in their present order, and Accept loops over it. The alias goes, and s1 is linked under s directly. Since ap and s have the same declared type and the same reference, the link call receives the same argument as before. The comment that explains ap has to change with it, and so does the one that describes the five fields, because the order now comes from the array.

I considered moving the whole construction of s1 into a helper method, but that would only relocate the five repeated calls. Folding JENTITIES into the same list would be wrong: it goes through PropertyAdder as a column set paired with the collection's type name, not through MemberAppender. It keeps its own statement, and so does the link for JEXPORTXMLDATAPARAMSS. Roles stays out, as it does today.

The one trap is static initialisation. C# runs static field initialisers in textual order within a class, so the array has to sit below every constant it names; placed above them, it would capture default values. I put it after the Parameters property, following the field constants, and say so in its comment. The element type is FieldNames.FieldName, which the constants already have, so Append binds to the same overload inside the loop. The array is private and only read, so nothing outside the class can depend on it or alter it.

With a Validation3.ValidationContext, the present lines append JNAME, JPROCEDURENAME, JFILTERLEXEM, JISARCHIVE and JARCHIVEEXTENSION to s1, add the JENTITIES column set, and link s1 under ap, which is s. The new lines make the same five appends in the same order, add the same column set, and link s1 under s. With any other context the if condition is false, and neither version runs any of this block. A test should pin down the order of the five members in the child result, the column set after them, and the fact that the child hangs under the result Accept returns. A second case with a different context type should confirm that no such child is attached.

@@ -109,6 +109,19 @@
         public static readonly FieldNames.FieldName JEXPORTXMLDATAPARAMSS = new FieldNames.FieldName("ExportXmlDataParamss");
         public Collections3.EntityCollection Parameters { get { return (Collections3.EntityCollection)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ExportXmlDataParamss"); } }
 
+        /// <summary>
+        /// Scalar fields that Accept lists in the child validation result, in this order. Static
+        /// initialisers run in textual order, so this must stay below the field constants.
+        /// </summary>
+        private static readonly FieldNames.FieldName[] ScalarFields = new FieldNames.FieldName[]
+        {
+            JNAME,
+            JPROCEDURENAME,
+            JFILTERLEXEM,
+            JISARCHIVE,
+            JARCHIVEEXTENSION
+        };
+
         #region Static Method
 
 
@@ -146,21 +159,18 @@
 
             if (f is Validation3.ValidationContext)
             {
-                Validation.ValidationResult ap = s;
-
-                // The child result lists the five scalar fields in this order; Roles is not added
+                // The child result lists the ScalarFields in array order; Roles is not added
                 // anywhere in Accept, and Parameters is handled separately below.
                 var s1 = new Validation.ValidationResult();
-                Runtime2.MemberAppender.Append(s1, JNAME);
-                Runtime2.MemberAppender.Append(s1, JPROCEDURENAME);
-                Runtime2.MemberAppender.Append(s1, JFILTERLEXEM);
-                Runtime2.MemberAppender.Append(s1, JISARCHIVE);
-                Runtime2.MemberAppender.Append(s1, JARCHIVEEXTENSION);
+                foreach (FieldNames.FieldName field in ScalarFields)
+                {
+                    Runtime2.MemberAppender.Append(s1, field);
+                }
                 // Entities is described as a column set that pairs its field name with the
                 // EntityCollection type name, rather than being appended as a plain member.
                 Runtime2.PropertyAdder.Add(s1, new Columns.ColumnSet(new Parameters2.ParameterValue[] { JENTITIES, Collections2.EntityCollection.TypeName }));
-                // The child result is linked under ap, which is assigned from s just above.
-                Runtime2.ChildLinker.Link(ap, s1);
+                // The child result is linked directly under the base result s.
+                Runtime2.ChildLinker.Link(s, s1);
                 // The parameters field is resolved out of s and linked to whatever DataResolver
                 // returns for the EXPORT_XML_DATA_PARAMS name in the same context.
                 Runtime2.ChildLinker.Link(Runtime2.FieldResolver.Resolve(s, JEXPORTXMLDATAPARAMSS), Runtime2.DataResolver.Resolve("IXRARIX.EXPORT_XML_DATA_PARAMS", f));
